The pay check sequence cannot be hurried. Every night ends with a balance that eases up over two seconds and badges that appear 1.5 and 2 seconds later, and a press during that time does nothing. Hiding the screen early does not stop the sequence either: a badge that is still waiting can turn on, with its sound, after the screen is gone, and a count that was running carries over into the next night's screen. A tap or key press should finish the sequence at once, and hiding the screen should end it cleanly.

Show collects the night's numbers, starts the "ShowPayCheck" animation and schedules the two badges with Invoke: "ShowRecord" after 1.5 s when a previous best above zero is beaten, and "ShowHiscore" after 2 s under the same rule for earnings. The balance does not move until something calls StartCount, probably an animation event, which sets count. From then on Update eases totalScore from oldTotalScore to newTotalScore over duration, which is 2, and snaps it to the target once elapsedTime reaches duration. Nothing in Update reads input, so the player has to sit through the whole sequence every night.

There is a second weakness that has nothing to do with patience. Hide only calls base.Hide and plays "InitState". The count flag is never cleared there. If the screen is hidden while the balance is still counting, count stays true. On the next Show, elapsedTime goes back to 0 but count is already set, so as soon as isShowing is true, Update starts easing before the animation reaches StartCount. The Invoke calls also outlive Hide. Update returns early when the screen is not showing, but ShowRecord and ShowHiscore are called by the timer regardless. They enable a badge on a hidden screen and play audioSource.

I treat both as one piece of work: the pay check sequence gets a clear end. It can end early because the player asks for it, or because the screen goes away. Either way, the fields that drive it must end up in a known state.

For the early finish I add a public Skip method. It sets count to false, sets elapsedTime to duration and sets totalScore to newTotalScore. The badges are the awkward part, because an Invoke carries no state. I add two flags, recordPending and hiscorePending. Show sets them true next to each Invoke and clears both at the start, next to where it turns the badges off. ShowRecord and ShowHiscore clear their own flag when they run. Skip uses the flags to find a badge that is still waiting. It cancels that Invoke by name, enables the badge directly and plays audioSource once, even when both badges are revealed in the same frame. Calling ShowRecord and ShowHiscore in turn would start audioSource twice in one frame for no benefit.

I considered asking IsInvoking whether a badge is still waiting instead of keeping the flags. The flags are just as short. They also keep the state in fields that Show, Skip and Hide all set explicitly, which is easier to follow than querying the timer.

Update polls Input.anyKeyDown. In Unity that covers keys and mouse buttons, and touches are probably delivered as mouse clicks through the default touch emulation, so one check covers the target platforms. Skip stays public so that a button in the scene could call it as well. The press that dismissed the previous screen is the real risk. GameOverScreen calls Show, and if that happens in the same frame as the press, the pay check would be skipped before the player saw it. For that reason Update adds Time.deltaTime to a timeShown field and ignores input until timeShown reaches skipDelay, which is 0.5 s. Show resets timeShown to 0. I use an accumulated time rather than a frame number so that the only clock involved is the Time.deltaTime that Update already reads.

The skip check runs before the count block in Update. In the frame of the press, count is already false, so the easing does nothing. The existing whole-number check then sees lastFrameScore differ from Mathf.FloorToInt(totalScore) and plays one count sound at pitch 1 unless that source is still playing, and balanceText shows the final value in the same frame. Skip sets skipped, and Update only polls while skipped is false, so later presses do nothing.

A skip can come before the animation calls StartCount. If StartCount then set count to true, Update would run one more step. elapsedTime already equals duration, so that step would end with totalScore set to newTotalScore again, which is correct but pointless. I make StartCount return when skipped is set, so the animation event cannot restart a finished count. Show clears skipped and also sets count to false. That way, even a second Show without a Hide in between starts from a clean state.

Hide sets count to false, cancels "ShowRecord" and "ShowHiscore" by name and clears both pending flags. I cancel by name rather than cancelling every Invoke on the behaviour, so any other timer that base.Hide or a subclass might start is left alone. Show still turns both badges off at the start, so the badge renderers need no change in Hide.

Here is an example with a balance of 500, earnings of 250 and one night. The payment is 250 + 1 * 100 = 350, and by the way the night's result is checked, newTotalScore is probably 850. Today a press at 0.8 s into the count changes nothing. The balance keeps easing until 2 s and reaches "Ä850", and a record badge, if earned, appears at 1.5 s. With the new lines, a press at that moment makes the text "Ä850" in the same frame with one count sound unless that source is still playing, and a pending record badge appears at once with its sound. A press 0.3 s after Show is ignored because it falls under skipDelay.

The second example is hiding the screen 1 s after Show when a record is pending. Today "ShowRecord" still fires at 1.5 s, enables record on the hidden screen and plays audioSource. With the new lines, Hide cancels it and clears recordPending, so nothing plays. If count was running at the time of the Hide, it is now false, and the next Show waits for StartCount again instead of counting straight away.

Nothing else about Show changes. The payment sums, best values, submissions, achievement checks and the reset of earnings stay in the same order with the same texts. paymentText and nightBonusText are still written once in Show. Without a press, the balance and badges follow the same timing as today, so checks that wait for the balance to reach its old or new value, or for the hiscore badge, still get what they get now. The header comment gains a sentence about skipping and about Hide, because it now describes a sequence that can end early.

Tests should pin down several things. A simulated press after skipDelay sets balanceText to the final balance in that frame. A pending hiscore badge is enabled immediately on skip, and a badge that was not earned stays off. A press before skipDelay changes nothing. A later StartCount after a skip leaves the balance at its final value. A Hide before 1.5 s leaves record disabled after the timers would have fired. A Show that follows a Hide made mid count leaves balanceText at the new old balance until StartCount runs.

@@ -4,6 +4,8 @@
  * LoginController, checks achievement thresholds and resets earnings. Once StartCount sets count,
  * Update eases the displayed balance from oldTotalScore to newTotalScore over two seconds. It
  * plays a count sound, round-robin across countSources, whenever the whole-number value changes.
+ * After a short delay a tap or key press finishes the count at once and reveals any badge still
+ * waiting. Hide stops a running count and drops waiting badges so nothing leaks into the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 	float gameScore, totalScore, elapsedTime, duration;
 	bool count;
 	
+	// Input is ignored for skipDelay seconds after Show, so the press that closed the previous
+	// screen does not also skip this one.
+	float skipDelay = 0.5f;
+	float timeShown;
+	bool skipped;
+	
+	// Set while a badge Invoke is waiting, so a skip can reveal it early and Hide can drop it.
+	bool recordPending, hiscorePending;
+	
 	public SpriteRenderer hiscore, record;
 	
 	public AudioSource audioSource;
@@ -52,12 +63,15 @@
 		
 		hiscore.enabled = false;
 		record.enabled = false;
+		recordPending = false;
+		hiscorePending = false;
 		// The record badge appears after 1.5 s only when a previous best above zero is beaten, so
 		// a first-ever best is stored silently.
 		if (StatsManager.instance.nights > StatsManager.instance.bestNights)
 		{ 
 			if (StatsManager.instance.bestNights > 0) {
 				Invoke("ShowRecord",1.5f);
+				recordPending = true;
 			}
 			
 			StatsManager.instance.bestNights = StatsManager.instance.nights;
@@ -68,6 +82,7 @@
 		{
 			if (StatsManager.instance.bestEarnings > 0) {
 				Invoke("ShowHiscore",2f);
+				hiscorePending = true;
 			}
 			
 			StatsManager.instance.bestEarnings = StatsManager.instance.earnings + StatsManager.instance.nights * nightbonus;
@@ -87,6 +102,10 @@
 
 		duration = 2;
 		elapsedTime = 0;
+		timeShown = 0;
+		skipped = false;
+		// StartCount sets this again once the animation reaches the count.
+		count = false;
 		anim.Play("ShowPayCheck");
 		
 		payCheckSource.Play();
@@ -112,6 +131,13 @@
 	void Update () {
 	
 		if (!isShowing) return;
+		
+		timeShown += Time.deltaTime;
+		
+		// Runs before the count so the frame of the press shows the final balance.
+		if (!skipped && timeShown >= skipDelay && Input.anyKeyDown) {
+			Skip ();
+		}
 		
 		
 		if (count) {
@@ -150,16 +176,46 @@
 		countSources[countChannel%countSources.Length].Play();
 	}
 	
+	// Finishes the sequence at once: the balance jumps to its final value and any badge still
+	// waiting on its Invoke is revealed now, with a single sound for both.
+	public void Skip () {
+		skipped = true;
+		count = false;
+		elapsedTime = duration;
+		totalScore = newTotalScore;
+		
+		bool reveal = false;
+		if (recordPending) {
+			CancelInvoke("ShowRecord");
+			recordPending = false;
+			record.enabled = true;
+			reveal = true;
+		}
+		if (hiscorePending) {
+			CancelInvoke("ShowHiscore");
+			hiscorePending = false;
+			hiscore.enabled = true;
+			reveal = true;
+		}
+		if (reveal) {
+			audioSource.Play();
+		}
+	}
+	
 	public void StartCount () {
+		// A skip before the animation reaches this point has already set the final balance.
+		if (skipped) return;
 		count = true;
 	}
 	
 	void ShowHiscore () {
+		hiscorePending = false;
 		hiscore.enabled = true;
 		audioSource.Play();
 	}
 	
 	void ShowRecord () {
+		recordPending = false;
 		record.enabled = true;
 		audioSource.Play();
 	}
@@ -167,6 +223,14 @@
 	public override void Hide () {
 		base.Hide ();
 		
+		// Stops a running count and drops badges still waiting, so neither fires on a hidden
+		// screen or carries into the next Show.
+		count = false;
+		CancelInvoke("ShowRecord");
+		CancelInvoke("ShowHiscore");
+		recordPending = false;
+		hiscorePending = false;
+		
 		// Returns the animator to its start state so the next Show plays from the beginning.
 		anim.Play("InitState");
 
